The grid tells other code where the run of active children starts, through RefreshBeginIndex, but not where it ends or when it moves. A screen that wants to load icons or details only for the rows in view has to poll and guess the end. Expose the index of the last active child as well, and let other code be told whenever the active range changes, including the first wrap after a new list is assigned and the case where nothing is active. Scrolling that leaves the range alone should stay silent. RefreshBeginIndex and the scroll bar must behave as they do now.

WrapContent already works out which children are active, yet it hands out only half of the result. When it meets an active child while beginFlag is false, it stores that index in refreshBeginIndex, and RefreshBeginIndex returns it. The last active index is never stored anywhere. Nothing announces a change either, so a screen that cares about the rows in view has to read the begin index repeatedly and estimate the rest from the panel height.

That estimate is awkward because the active band is not the clipped area itself. The min and max values reach one cellHeight beyond the bottom and top corners, so rows just outside the view are active too. Only the loop knows the true answer, and it can record it with one assignment per active child. I therefore take the end index there, in a local endIndex that starts at -1, instead of deriving it from displayLines or some other row arithmetic.

For the notification I want a plain delegate field, onVisibleRangeChanged, taking the begin and end indices. The alternative is to let screens hook the panel's clip movement themselves, but that fires for movement rather than for range changes, and each screen would still have to wait for the wrap to finish. A delegate that is null by default costs existing users nothing: the code that assigns MChildren with a list, or with null, needs no change and gets no new calls.

Take thirty children, three per line, with children 3 to 11 active, and a scroll of one row that makes 6 to 14 active. Under the present lines RefreshBeginIndex goes from 3 to 6 and that is all a caller can learn. Under the new ones RefreshEndIndex also goes from 11 to 14 and the handler receives 6 and 14. A further small drag that leaves 6 to 14 active runs the wrap again, finds both values equal to the previous ones and calls nobody.

Having nothing active needs a decision. RefreshBeginIndex keeps its previous value in that case, because only an active child writes to it, and I leave that alone since other code may depend on it. RefreshEndIndex becomes -1, and the handler gets -1 for both, so it never receives an old begin paired with an empty end. If 6 to 14 were active and then nothing is, the handler sees -1 and -1 while RefreshBeginIndex still reads 6.

Assigning MChildren has to forget the earlier report. A new list can easily show the same indices as the old one, say 0 to 8 in both, while the objects behind them are different, so comparing numbers alone would suppress a call that matters. The setter clears a rangeReported flag and sets the end index to -1, and the next wrap then always reports, even for an empty list. Assigning null does the same reset but makes no call of its own. I use a flag rather than an initial value of -1 for the comparison, because -1 is itself a legitimate result.

The handler runs as the very last step of WrapContent, after the bar has been positioned, and the stored values are updated before it is invoked. If a handler calls WrapContent again and the range is unchanged, the nested pass stays quiet, so there is no endless recursion. If it assigns another list, the reset it causes is not overwritten afterwards. The range is also recorded when no handler is set, so a late subscriber should read the two properties once and then rely on changes.

A pressed child can stay active away from the others and split the active children into separate runs. The begin index then probably follows the last run, and the end index does so by construction, so the pair describes one run rather than a span with holes; the comment on the delegate says this. A test should pin down the 3 to 11 and 6 to 14 step, silence on a repeated wrap, a fresh call after reassigning a list with equal indices, and the pair of -1 values when nothing is active.

@@ -20,6 +20,17 @@
 	private UIScrollView mScroll;
 	private List<GameObject> mChildren;
 	private int refreshBeginIndex;
+	// Index of the last active child, or -1 when no child is active.
+	private int refreshEndIndex = -1;
+
+	// Called at the end of WrapContent when the range of active children has changed, and on the
+	// first wrap after MChildren is assigned. Both indices are -1 when no child is active. If the
+	// active children form several runs, the range is that of the last run.
+	public delegate void OnVisibleRangeChanged(int beginIndex, int endIndex);
+	public OnVisibleRangeChanged onVisibleRangeChanged;
+
+	private bool rangeReported = false;
+	private int reportedBeginIndex = -1;
 
 	private int maxPerLine;
 	private int displayLines;
@@ -37,6 +48,10 @@
 	public List<GameObject> MChildren {
 		set{
 			mChildren = value; 
+			// The same indices in a new list mean different children, so the next wrap must
+			// report its range again.
+			refreshEndIndex = -1;
+			rangeReported = false;
 			if (value != null)
 			{
 				CacheScrollView ();
@@ -49,6 +64,12 @@
 	public int RefreshBeginIndex {
 		get{
 			return refreshBeginIndex;
+		}
+	}
+
+	public int RefreshEndIndex {
+		get{
+			return refreshEndIndex;
 		}
 	}
 
@@ -107,6 +128,7 @@
 		float min = corners[0].y - cellHeight;
 		float max = corners[2].y + cellHeight;
 		bool beginFlag = false;
+		int endIndex = -1;
 		for (int i = 0,imax = mChildren.Count; i < imax; ++i)
 		{
 			Transform t = mChildren[i].transform;
@@ -127,6 +149,7 @@
 					refreshBeginIndex = i;
 				}
 				beginFlag = true;
+				endIndex = i;
 			}
 			else
 			{
@@ -163,5 +186,19 @@
 			}
 		}
 
+		// refreshBeginIndex keeps its old value when no child is active, so it is not reported then.
+		int beginIndex = endIndex < 0 ? -1 : refreshBeginIndex;
+		bool rangeChanged = !rangeReported || beginIndex != reportedBeginIndex || endIndex != refreshEndIndex;
+
+		// Store the range before the call, so that a handler may wrap again or assign new children.
+		rangeReported = true;
+		reportedBeginIndex = beginIndex;
+		refreshEndIndex = endIndex;
+
+		if (rangeChanged && onVisibleRangeChanged != null)
+		{
+			onVisibleRangeChanged (beginIndex, endIndex);
+		}
+
 	}
 }
